The plausibility check always lists every finding. Critical rows come first, but in a long result the user cannot get the harmless ones out of the way, nor pick out the findings that can be corrected automatically. Users should be able to narrow the list, by right-click, to critical findings, to findings with an Autokorrektur, or to both, without running the check again. While narrowed, the window title should say how many of all findings are shown, and rows already marked should stay marked if still shown. The short description should mention the filter. Without a filter, list, order and title stay as they are.

DatenLaden takes the findings, sorts them with critical ones first, then by Gruppe and Datum, binds the resulting list straight to dataGridView1 and writes the number of findings into the title. After that the form holds no reference of its own to the result; the only copy is whatever the grid is bound to. The user sees everything or nothing.

That is awkward because two kinds of rows call for different work. Critical findings need attention first, and the sort already shows that this matters. Findings with an Autokorrektur delegate can be dealt with in bulk, since the button runs the delegate of every selected row that has one. But those rows are scattered through the list, as the sort does not consider the delegate at all.

I want two independent switches, one for critical rows and one for rows with an Autokorrektur, combined with a logical and. Both start off, so a freshly opened form behaves as today. Both criteria are already properties of Inplausibilitaet: Kritisch, which the existing comment calls a bool, and Autokorrektur, which can be compared with null. Nothing outside the form has to learn about filtering.

One alternative is to offer the filter as a further setting in the parameter object, next to the checks in the property grid. I reject that: the parameters say what gets checked, and changing one only takes effect on the next Prüfen. Narrowing the view is a display matter and should not cost another run over the database. So the form has to keep the full sorted list in a field and derive the visible rows from it each time a switch changes.

For the controls, a context menu on the grid needs no room in the layout and can be set up from the constructor after InitializeComponent. I do not know for certain whether the grid already has a context menu assigned, so the setup takes an existing one and adds its two entries there, and creates one only when none is set. A menu created this way is not owned by any container, so I tie its disposal to that of the form. The entries use CheckOnClick, which makes the tick itself the filter state, with no separate flags to keep in step.

DatenLaden keeps its public signature, because it is not only the Prüfen button that fills the form. The training and short-time-work code hand their own findings directly to DatenLaden after setting Param. They get the same sorting and the same title as before, because both switches are off in a new form. If a user has a filter ticked and new findings are loaded into the same window, the filter stays in force, which is what a visible tick in the menu promises.

The title must not mislead. Take five findings, two of them critical, and one of those two with an Autokorrektur. Today the title reads "Plausibilitätsprüfung (5 Unstimmigkeiten)" and five rows appear, whatever the user wants to look at. With no switch on, that stays exactly so. With the critical switch on, two rows appear and the title reads "Plausibilitätsprüfung (2 von 5 Unstimmigkeiten)"; with both on, one row appears and it reads "1 von 5".

The wording with "von" depends on whether a switch is on, not on whether rows are actually hidden. If all five findings are critical and the critical switch is on, the title says "5 von 5", which still tells the user a filter is active. If none match, the grid is empty and the title says "0 von 5", so an empty list cannot be mistaken for a clean result. That case is the main reason to touch the title at all.

Selection needs care. Rebinding a DataGridView normally moves the current cell to the first row, and with full-row selection that marks the first row. Since the button acts on the marked rows, a user who flips a filter and presses the button could run a correction never chosen. So when a switch changes, I remember the marked findings, rebind, and then set every row's Selected to whether its finding was marked before. Findings that are now hidden lose their mark, which is right: nothing invisible should be corrected. This applies only to switching a filter; loading a new result keeps the grid's usual behaviour.

Another edge is the time before the first check. The switches are usable as soon as the form is open, while no result exists yet. Treating that as an empty list would put a title with a count of zero on a window where nothing has been checked. I leave the field null until DatenLaden runs and let the switch handler return early; the tick is kept and takes effect with the first load. A null argument to DatenLaden still fails in the sort, as today.

The short description in the constructor tells the user how to operate the form, so it gains a sentence about the right-click; otherwise the filter would be hard to discover. The file header and the class summary also describe the grid's behaviour and should mention that the rows can be narrowed while the full result remains in memory. The sorting comment moves with the statement it explains, and the note about handing the grid a bindable list goes, as binding no longer happens in that statement.

A test should load a mixed list through DatenLaden and pin the unfiltered title and order first, then each switch alone and both together, checking the bound rows and the title text. It should also mark one row that survives a filter and one that does not, and confirm that only the first is marked afterwards. Finally, flipping a switch before any load should leave the title untouched, and a later load should respect it. Such tests need a real grid with created rows, so they probably have to show the form.

@@ -3,6 +3,8 @@
  * Prüfen validates it and passes it to Aktion_Aufraeumen.Calculate. The returned findings are
  * bound to the read-only grid. A finding may carry an Autokorrektur delegate: a double-click runs
  * it directly, and the button runs it for every selected row that has one.
+ * The context menu of the grid narrows the rows to critical findings and/or findings with an
+ * Autokorrektur. The full result stays in memory, so switching a filter needs no new check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,20 @@
     /// <summary>
     /// Plausibilitätsprüfung: links die Prüfungen, Mitarbeiter und der Zeitraum, rechts die
     /// gefundenen Unstimmigkeiten. Doppelklick oder "Autokorrektur" führt die hinterlegte
-    /// Korrektur der markierten Zeilen aus.
+    /// Korrektur der markierten Zeilen aus. Über das Kontextmenü der Liste lässt sich die Anzeige
+    /// auf kritische Zeilen und auf Zeilen mit Autokorrektur einschränken.
     /// </summary>
     public partial class Plausibilitaetspruefung : StandardVorlage
     {
         private ParameterDatenbankFehlerSuchen param;
 
+        // The complete sorted result, independent of the filters; null until something is loaded.
+        private List<Inplausibilitaet> alleInplausibilitaeten;
+
+        // The check marks of these two menu entries are the filter state.
+        private readonly ToolStripMenuItem filterNurKritische = new ToolStripMenuItem("Nur kritische Zeilen anzeigen") { CheckOnClick = true };
+        private readonly ToolStripMenuItem filterNurAutokorrektur = new ToolStripMenuItem("Nur Zeilen mit Autokorrektur anzeigen") { CheckOnClick = true };
+
         public ParameterDatenbankFehlerSuchen Param
         {
             get { return param; }
@@ -40,7 +50,8 @@
         {
             InitializeComponent();
             dataGridView1.AutoGenerateColumns = false;
-            Kurzbeschreibung = "Prüfungen auswählen und 'Prüfen' drücken. Korrekturen per Doppelklick oder 'Autokorrektur'.";
+            FilterMenueAnlegen();
+            Kurzbeschreibung = "Prüfungen auswählen und 'Prüfen' drücken. Korrekturen per Doppelklick oder 'Autokorrektur'. Rechtsklick auf die Liste filtert die Anzeige.";
             // All read-only checks are preselected; the fixes that write to the database stay off.
             var standard = GetEmptyparam();
             // Only bool properties are set here; the numeric Get settings such as
@@ -50,6 +61,26 @@
                 p.SetValue(standard, true);
             }
             Param = standard;
+        }
+
+        /// <summary>
+        /// Adds the two row filters to the context menu of the result grid.
+        /// </summary>
+        private void FilterMenueAnlegen()
+        {
+            // A menu the grid already has keeps its entries; the filters go below them.
+            var menue = dataGridView1.ContextMenuStrip;
+            if (menue == null)
+            {
+                menue = new ContextMenuStrip();
+                dataGridView1.ContextMenuStrip = menue;
+                // No container owns this menu, so it is released together with the form.
+                Disposed += (s, e) => menue.Dispose();
+            }
+            menue.Items.Add(filterNurKritische);
+            menue.Items.Add(filterNurAutokorrektur);
+            filterNurKritische.CheckedChanged += Filter_CheckedChanged;
+            filterNurAutokorrektur.CheckedChanged += Filter_CheckedChanged;
         }
 
         /// <summary>
@@ -83,10 +114,44 @@
 
         public void DatenLaden(List<Inplausibilitaet> inplausibilitaeten)
         {
-            // Sorting descending on the bool puts critical rows first; ToList gives the grid a
-            // list it can bind.
-            dataGridView1.DataSource = inplausibilitaeten.OrderByDescending(x => x.Kritisch).ThenBy(x => x.Gruppe).ThenBy(x => x.Datum).ToList();
-            Text = $"Plausibilitätsprüfung ({inplausibilitaeten.Count} Unstimmigkeiten)";
+            // Sorting descending on the bool puts critical rows first.
+            alleInplausibilitaeten = inplausibilitaeten.OrderByDescending(x => x.Kritisch).ThenBy(x => x.Gruppe).ThenBy(x => x.Datum).ToList();
+            ZeilenAnzeigen();
+        }
+
+        /// <summary>
+        /// Binds the findings that pass the active filters and writes their number into the title.
+        /// </summary>
+        private void ZeilenAnzeigen()
+        {
+            // Where keeps the sort order; with both filters off every finding passes.
+            var sichtbar = alleInplausibilitaeten
+                .Where(x => !filterNurKritische.Checked || x.Kritisch)
+                .Where(x => !filterNurAutokorrektur.Checked || x.Autokorrektur != null)
+                .ToList();
+            dataGridView1.DataSource = sichtbar;
+            // An active filter always shows in the title, so that an empty list is not mistaken
+            // for a clean result.
+            bool gefiltert = filterNurKritische.Checked || filterNurAutokorrektur.Checked;
+            string anzahl = gefiltert ? $"{sichtbar.Count} von {alleInplausibilitaeten.Count}" : $"{sichtbar.Count}";
+            Text = $"Plausibilitätsprüfung ({anzahl} Unstimmigkeiten)";
+        }
+
+        private void Filter_CheckedChanged(object sender, EventArgs e)
+        {
+            // Nothing loaded yet: the filter takes effect with the first result.
+            if (alleInplausibilitaeten == null)
+            {
+                return;
+            }
+            // Rebinding may mark the first row by itself. The user's own selection is restored
+            // instead, so that 'Autokorrektur' never runs for a row nobody chose.
+            var markiert = new HashSet<Inplausibilitaet>(dataGridView1.SelectedRows.Cast<DataGridViewRow>().Select(x => (Inplausibilitaet)x.DataBoundItem));
+            ZeilenAnzeigen();
+            foreach (DataGridViewRow zeile in dataGridView1.Rows)
+            {
+                zeile.Selected = markiert.Contains((Inplausibilitaet)zeile.DataBoundItem);
+            }
         }
 
         private void buttonPruefen_Click(object sender, EventArgs e)
